Several tests in the engine base suite pass without proving what their names and comments say. The pending-actions test claims that queued work is dropped on destroy, yet its queue is already empty when the destroyed component goes, and it cannot tell which action ran. The lifetime test would accept a token cancelled from the start, and covers only the subclass that hides OnDestroy. The single-instance and kept-log checks are similarly loose. Make these tests fail when the promised behaviour breaks, keep every existing check, and leave production code alone.

The clearest fault is in PendingActionsRunOnePerFrameAndAreDroppedOnDestroy. It enqueues three actions, runs two frames, destroys the component, runs two more frames and expects the counter to read 3. Three actions went in and three ran, so by the end there is nothing left that could have been dropped. The second half of the test's name is not tested at all.

The cause is how a deferred Destroy meets a queue of exactly that length. The component still gets its turn in the frame that processes the destruction, so the third action runs there. An implementation that ran everything left over during its teardown would also end at 3 and pass. To see a drop, the queue has to hold more than the last live frame can consume.

So I queue five actions instead of three. Frames one and two run the first two, the frame that processes Destroy runs the third, and the fourth and fifth are still waiting when the component goes. Under the present lines, a queue that flushes its remainder on destruction yields 3, the expected value. Under the new lines the same faulty queue yields 1, 2, 3, 4, 5 where the test wants 1, 2, 3, and it fails.

A bare counter has a second blind spot: every action is the same increment, so running the newest first gives the same 1, 2, 3 readings. I record a number per action in a list instead. With a last-in-first-out queue, the present test reads 1 after the first frame and is satisfied, while the new one sees 5 where it wants 1. That needs the generic collections import and nothing else. I prefer this to a separate ordering test, because each frame's expectation then states both how many actions ran and which ones.

The null check at the end of that test runs only on a component that is already destroyed. I keep it there and also make the call while the component is live, between the first and second enqueue. A null that was stored before being refused would then take up a frame and disturb the sequence, so the later assertions cover that as well. I also assert that the list is empty before any frame, which separates queuing from running on the spot.

The lifetime test has a similar gap. It takes the token from the probe before destruction, but looks at IsCancellationRequested only after the frame. If CancellationToken returned an already cancelled token, the final Assert.True would still hold. The resource is treated better, since its Count is checked as 0 before the frame and 1 after. I give the token the same treatment: false while the probe is live, false again after Destroy has been requested, and true once the frame has run. The hidden OnDestroy flag gets the matching check before the frame.

I leave EnabledEx out of the window between the Destroy call and the frame. Whether it should already read false for an object that is marked for destruction is a separate question that these lines do not settle, and I do not want to pin an answer by accident. A further frame after the end, with Count still at 1, is safe to ask for and catches a second disposal that arrives late.

The test's name says the resource and token end with the behaviour even when OnDestroy is hidden, which implies that the ordinary case works too. That case deserves its own test, since a mechanism for the hidden method could probably differ from the plain path. I use two plain Probe behaviours, each with its own resource and token, and destroy one. The destroyed one must show Count 1, a cancelled token and EnabledEx false. The survivor must show 0, a token that is not cancelled and EnabledEx true. That second half catches state shared between behaviours, which a test with a single probe can never notice.

I considered folding the plain and hidden cases into one shared helper. The hidden case has an extra flag and checks on both sides of the frame, while the plain one needs a bystander, so a helper would take more parameters than it saves lines. Two readable tests fit better.

In the single-instance test the comment says that the final default lookup shows the new component was registered. That is more than the assertion proves, because a lookup that simply searches for a live component could return the same object. What callers depend on is that creation happens only when something is missing. So I let a second Probe ask with createAsChildIfMissing set and expect the existing component, still parented under the first caller. A lookup that always created would pass the present lines if the default lookup happened to return the first component; now it fails. The comment then states only what is checked.

The log sweep check asserts that the kept file exists, which would also be true of a file that had been truncated. Reading it back and expecting the text "other" makes survival mean untouched. I leave the assertion about the deleted legacy file as it is, because absence is already the whole claim there.

No existing expectation is weakened: the count of three actions becomes the exact list 1, 2, 3, and the rest stays beside the new checks. The one assumption worth confirming on the first run is that PendingActionsControl really discards its remainder, as the test's name promises. If it does not, the failure is a genuine finding about the component, and the answer is not to go back to a shorter queue. Nothing outside the tests has to change.

@@ -7,6 +7,7 @@
  * Object.Destroy takes effect only when a frame is processed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using IF.Unity.Engine.Scripts;
@@ -51,16 +52,51 @@
             // behaviour is gone.
             var token = probe.CancellationToken;
             Assert.True(probe.EnabledEx);
+            Assert.False(token.IsCancellationRequested);
 
             Object.Destroy(probe.gameObject);
-            // Destroy is deferred: nothing is disposed until Engine.Frame processes it.
+            // Destroy is deferred: nothing is disposed, cancelled or called until Engine.Frame
+            // processes it.
             Assert.Equal(0, resource.Count);
+            Assert.False(token.IsCancellationRequested);
+            Assert.False(probe.Destroyed);
             Engine.Frame();
 
             Assert.True(probe.Destroyed);
             Assert.Equal(1, resource.Count);
             Assert.True(token.IsCancellationRequested);
             Assert.False(probe.EnabledEx);
+
+            // A later frame must not dispose the resource a second time.
+            Engine.Frame();
+            Assert.Equal(1, resource.Count);
+        }
+
+        /// <summary>
+        /// The plain case, where the subclass leaves OnDestroy alone. A second behaviour stays alive
+        /// next to the destroyed one and must keep its resource, token and enabled state.
+        /// </summary>
+        [Fact]
+        public void DisposeWithAndTokenFollowOnlyTheirOwnBehaviour()
+        {
+            var ended = Make<Probe>();
+            var other = Make<Probe>();
+            var endedResource = new Disposable();
+            var otherResource = new Disposable();
+            endedResource.DisposeWith(ended);
+            otherResource.DisposeWith(other);
+            var endedToken = ended.CancellationToken;
+            var otherToken = other.CancellationToken;
+
+            Object.Destroy(ended.gameObject);
+            Engine.Frame();
+
+            Assert.Equal(1, endedResource.Count);
+            Assert.True(endedToken.IsCancellationRequested);
+            Assert.False(ended.EnabledEx);
+            Assert.Equal(0, otherResource.Count);
+            Assert.False(otherToken.IsCancellationRequested);
+            Assert.True(other.EnabledEx);
         }
 
         [Fact]
@@ -82,13 +118,17 @@
             Assert.True(found.gameObject.activeInHierarchy);
 
             // DestroyImmediate destroys the earlier result at once, so the lookup must not hand it
-            // back and creates a new component parented under the caller; the final default lookup
-            // returning that same component shows it was registered.
+            // back and creates a new component parented under the caller. From then on a default
+            // lookup returns it, and another caller that also asks for creation gets the same
+            // component, left under its first parent, instead of a second one.
             Object.DestroyImmediate(found.gameObject);
             var created = caller.GetSingleInstanceComponent<PendingActionsControl>(createAsChildIfMissing: true);
             Assert.NotSame(found, created);
             Assert.Same(caller.transform, created.transform.parent);
             Assert.Same(created, caller.GetSingleInstanceComponent<PendingActionsControl>());
+            var other = Make<Probe>();
+            Assert.Same(created, other.GetSingleInstanceComponent<PendingActionsControl>(createAsChildIfMissing: true));
+            Assert.Same(caller.transform, created.transform.parent);
         }
 
         [Fact]
@@ -120,6 +160,8 @@
             Assert.Contains("hello file", text);
             Assert.False(File.Exists(legacy));
             Assert.True(File.Exists(kept));
+            // Surviving means untouched, not merely present: the seeded text is still there.
+            Assert.Equal("other", File.ReadAllText(kept));
         }
 
         [Fact]
@@ -132,20 +174,30 @@
         public void PendingActionsRunOnePerFrameAndAreDroppedOnDestroy()
         {
             var pending = Make<PendingActionsControl>();
-            var ran = 0;
-            // Each frame runs one queued action, so ran goes 1 then 2; after the deferred Destroy,
-            // two more frames end with ran at 3.
-            pending.Enqueue(() => ran++);
-            pending.Enqueue(() => ran++);
-            pending.Enqueue(() => ran++);
-            Engine.Frame();
-            Assert.Equal(1, ran);
-            Engine.Frame();
-            Assert.Equal(2, ran);
+            var ran = new List<int>();
+            pending.Enqueue(() => ran.Add(1));
+            // A refused null leaves nothing in the queue, so it costs none of the frames below.
+            Assert.Throws<ArgumentNullException>(() => pending.Enqueue(null));
+            pending.Enqueue(() => ran.Add(2));
+            pending.Enqueue(() => ran.Add(3));
+            pending.Enqueue(() => ran.Add(4));
+            pending.Enqueue(() => ran.Add(5));
+            Assert.Empty(ran);
+
+            // Each frame runs one queued action, oldest first.
+            Engine.Frame();
+            Assert.Equal(new[] { 1 }, ran);
+            Engine.Frame();
+            Assert.Equal(new[] { 1, 2 }, ran);
+
+            // The frame that processes the deferred Destroy still runs the third action; the
+            // fourth and fifth are left in the queue at that point and must never run.
             Object.Destroy(pending);
             Engine.Frame();
-            Engine.Frame();
-            Assert.Equal(3, ran);
+            Assert.Equal(new[] { 1, 2, 3 }, ran);
+            Engine.Frame();
+            Engine.Frame();
+            Assert.Equal(new[] { 1, 2, 3 }, ran);
             Assert.Throws<ArgumentNullException>(() => pending.Enqueue(null));
         }
 
